Measuring ordinary text against the database's code page only works when the connection names an initial catalog. A connection that leaves it out and relies on the login's default database gets a lookup for a database with an empty name, which finds no code page, so attribute lengths cannot be checked properly. A catalog whose name uses characters outside the session database's code page is not found either. Validation should work in both cases: with no catalog named, use the database the session is actually in. Connections whose catalog is found today must keep measuring against that same catalog.

The code page for ordinary text comes from one query, and that query identifies the database by a quoted literal built from the connection identifier's `InitialCatalog`. The null-conditional call before `Replace` shows that a missing catalog is already considered possible, but nothing is done about it: `string.Format` turns a null argument into empty text, and the query goes out anyway.

With a null catalog the present lines send `DATABASEPROPERTYEX('', 'Collation')`. No database has an empty name, so the property is NULL, `COLLATIONPROPERTY` of NULL is NULL, and the scalar holds no code page. There is then nothing sensible to build an encoding from. Depending on how `Command` hands back a database NULL, that probably ends in a conversion error or, worse, in some default encoding; I would have to check which. Neither is right, because the session is perfectly well connected to a database with a collation of its own.

The server can answer the question directly: `DB_NAME()` without an argument returns the name of the session's current database. If the placeholder in `SelectDatabaseEncoding` takes an expression instead of sitting inside quotes, the same query serves both cases. For a null or empty catalog it becomes `DATABASEPROPERTYEX(DB_NAME(), 'Collation')`, which gives the collation of whatever database the login landed in. I treat empty like null, since a connection string without the setting may well surface as an empty string.

Using `DB_NAME()` for every connection would be shorter, but I don't want that. When a catalog is named, the present query asks about that catalog even if the session has since moved to another database, and existing callers are entitled to the same answer. So the current database is only the fallback. The factory constructs this validator from nothing but a connection, so the choice also has to be made in here without a new constructor argument.

Since the literal's quotes now move out of the query constant, I also have to decide how the literal is written, and it should carry the `N` prefix. Without it, SQL Server reads the text in the code page of the session's current database, and characters outside that page are replaced. A catalog named 地図, asked about from a session in a code page 1252 database, is looked up as `'??'` and not found. As `N'地図'` it arrives intact. For names the code page can represent, the prefix makes no difference to which database is found. Doubling single quotes is still needed: a catalog named a'b goes out as `'a''b'` today and as `N'a''b'` afterwards.

A command parameter would avoid quoting altogether, but here `Command` is only used with a text and a connection, and I would have to check what parameter support it offers. Keeping the literal with its doubled quotes is the smaller step, and `DB_NAME()` fits the same placeholder. I put the choice in a small private method, so the delegate method only formats the query and runs it.

The fallback has one consequence for caching. The encoding is kept for the life of the validator, and with a named catalog the lookup is tied to a fixed name. With the fallback, the answer depends on where the session is at the first request, and a later switch of database is not noticed. I accept that, because checking the current database on every request would cost a round trip each time, but the comment on the field should say so. The comment on the query constant has to change as well, since it describes the placeholder as a string literal.

A test should pin down three things against a real server: a connection without a catalog yields the same byte counts as one naming the login's default database; a catalog with a single quote in its name still resolves; and a catalog with a name outside the session's code page resolves too. A default database with a multi-byte collation such as code page 932 makes the first check meaningful, because there あ counts 2 bytes, while a single-byte page would give 1.

@@ -2,7 +2,8 @@
  * Supplies SQL Server specifics to the common attribute validator: default decimal precision 38
  * and scale 0, and byte-counting functions for ordinary and national text. Ordinary text is
  * measured with the database collation's code page, which is queried once and cached per
- * validator; national text is counted as UTF-16.
+ * validator; national text is counted as UTF-16. The database is the catalog named by the
+ * connection or, when it names none, the current database of the session.
  */
 using System.Text;
 
@@ -19,13 +20,19 @@
     public class SqlServerAttributeValidator : CommonAttributeValidator
     {
         /// <summary>
-        /// The catalog name is formatted into this query as a string literal, so single quotes must
-        /// be doubled first.
+        /// The placeholder takes a T-SQL expression that yields the database name, not the bare
+        /// name; see <see cref="GetDatabaseNameExpression"/>.
         /// </summary>
-        private const string SelectDatabaseEncoding = "SELECT convert(int, COLLATIONPROPERTY( convert(nvarchar(max), DATABASEPROPERTYEX('{0}', 'Collation')), 'CodePage'))";
+        private const string SelectDatabaseEncoding = "SELECT convert(int, COLLATIONPROPERTY( convert(nvarchar(max), DATABASEPROPERTYEX({0}, 'Collation')), 'CodePage'))";
 
         /// <summary>
-        /// Null until the first byte-count delegate request, then reused by this instance.
+        /// Yields the name of the database the session is in, for connections without a catalog.
+        /// </summary>
+        private const string CurrentDatabaseNameExpression = "DB_NAME()";
+
+        /// <summary>
+        /// Null until the first byte-count delegate request, then reused by this instance, even if
+        /// the session switches to another database afterwards.
         /// </summary>
         private Encoding encoding;
         
@@ -55,12 +62,9 @@
         {
             if (this.encoding == null)
             {
-                var identifier = (ConnectionIdentifier.SqlServer)this.Connection.Identifier;
+                var query = string.Format(SelectDatabaseEncoding, this.GetDatabaseNameExpression());
 
-                // For example, a catalog named a'b is sent as 'a''b'.
-                var catalog = identifier.InitialCatalog?.Replace("'", "''");
-
-                using (var command = new Command(string.Format(SelectDatabaseEncoding, catalog), this.Connection))
+                using (var command = new Command(query, this.Connection))
                 {
                     var result = command.ExecuteScalar();
 
@@ -82,5 +86,25 @@
             // Two bytes per UTF-16 code unit, so "abc" counts 6.
             return Encoding.Unicode.GetByteCount;
         }
+
+        /// <summary>
+        /// Gets the T-SQL expression for the name of the database whose collation applies to
+        /// ordinary text: the catalog named by the connection, or else the current database.
+        /// </summary>
+        [NotNull]
+        private string GetDatabaseNameExpression()
+        {
+            var identifier = (ConnectionIdentifier.SqlServer)this.Connection.Identifier;
+            var catalog = identifier.InitialCatalog;
+
+            if (string.IsNullOrEmpty(catalog))
+            {
+                return CurrentDatabaseNameExpression;
+            }
+
+            // A national literal keeps characters outside the session's code page. Single quotes
+            // are doubled: for example, a catalog named a'b is sent as N'a''b'.
+            return "N'" + catalog.Replace("'", "''") + "'";
+        }
     }
 }
